The configuration guide recognises its two command-line flags, -displaySettingsChanged and -eyeTrackerChanged, only when they are typed exactly like that. A launcher or script that passes /eyeTrackerChanged, --eyeTrackerChanged or a differently cased name such as -EyeTrackerChanged gets both flags silently treated as absent. This affects startup and arguments forwarded from a second instance alike. Flags should be accepted case-insensitively and with any of the usual Windows and Unix prefixes (-, -- or /). Arguments without a prefix should still be ignored, and a flag missing from a parse should still reset that setting to false.

Today ParseArgs resolves IScreenSettings from the kernel and sets two booleans. Each one comes from a plain args.Any(a => a == "-displaySettingsChanged") style comparison. The comment above it says so: matching is exact and case-sensitive, and both flags are reassigned on every parse, so a flag that is not present resets to false. The same method also handles arguments that a second instance sends over, because OnNewInputArgumentReceivedFromOtherInstance calls ParseArgsAndExecute with them. A flag spelled slightly differently therefore fails in both paths.

The cause is simply ordinal string equality against a literal that includes the dash. On Windows the slash prefix is the traditional switch character, and many launchers and shortcut editors lowercase or reformat arguments. Unix-style tools use a double dash. None of these can reach the screen settings now. Nothing reports an error either; the guide just behaves as if nothing changed. That is the worst failure mode for a tool that exists to react to display and eye tracker changes.

Here is an example under the present lines. For {"/eyeTrackerChanged"}, HasDisplaySettingsChanged is false and HasEyeTrackerChanged is false. For {"--displaysettingschanged", "-eyeTrackerChanged"}, HasDisplaySettingsChanged is false and HasEyeTrackerChanged is true. Under the new lines the first input gives HasEyeTrackerChanged true, and the second gives both flags true. The documented example {"-eyeTrackerChanged"} keeps its current result: display false, eye tracker true.

I want a separate step that turns each raw argument into a bare flag name, and a comparison step that ignores case. The normalising helper trims surrounding whitespace. It then requires the first character to be '-' or '/', strips all leading prefix characters, and returns the remaining name. It returns null when the argument is null, empty, has no prefix, or consists only of prefix characters. The comparison helper checks the normalised list against a flag name with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters here, because the guide localises its resources from CurrentCulture. A culture-sensitive ignore-case comparison could behave oddly for flags under some cultures, for example with dotted and dotless i.

The flag names become two constants without the prefix, so the name is written once and the prefix handling lives in one place. The permitted prefix characters sit in a static char array. The same array serves both the check that the argument starts with a prefix and the TrimStart call. That keeps the two from drifting apart.

Another option the code suggests is to keep the lambdas and just list more literals: "-x", "/x", "--x" and so on. That does not handle case, it multiplies per flag, and it would need updating every time a flag is added. A second option is a regular expression, but that is heavier than needed for stripping a prefix. It also reads worse next to the surrounding LINQ. The small helper pair fits the existing style of the class, which already uses System.Linq for the Any calls.

Arguments without any prefix must still be ignored. Today "eyeTrackerChanged" on its own does not match, and it should not suddenly start matching. A bare word could be a file path or a value meant for something else. That is why the normaliser returns null unless the first non-blank character is a prefix. The null entries are filtered out before comparison. An argument of just "-" or "/" also normalises to null, not to an empty name, so it cannot accidentally match anything.

TrimStart with the prefix array strips any run of leading dashes and slashes. That covers "--" and also odd mixtures such as "-/eyeTrackerChanged". I consider accepting those harmless. Being stricter would mean special-casing exactly one or two characters for no real benefit. The header comment and the ParseArgs comment describe the behaviour as "a leading '-', '--' or '/'", which is the intended use. I phrase the helper's own summary as any run of leading dashes or slashes, so it stays accurate.

The reset semantics stay as they are. Each parse still assigns both properties from scratch, so an argument list without a flag sets it to false. This matters for the second-instance path, where a new launch with only -eyeTrackerChanged must clear an earlier display flag. The normalised list is built once per parse and reused for both checks. That keeps the argument array being walked in a single pass through Select before the two lookups.

A new using for System.Collections.Generic is needed because the comparison helper takes an IEnumerable<string>. The normalised sequence is materialised with ToList so that both lookups see the same data. I also update the comment on the second-instance handler to say the lenient matching applies there too, since that is where an external launcher is most likely to hand over a differently formatted switch. The class header comment mentions ParseArgs, so I extend that sentence to state the matching rules. The ParseArgs comment's claim of exact, case-sensitive matching becomes false, so I rewrite it.

Nothing else in the class changes. Startup still builds the App and calls RunAsSingleInstance with the raw args. Those args reach ParseArgs through the base class exactly as before, so callers keep compiling and still get the flags they passed. The flag names are private constants, and no public member is renamed or removed.

A test should check several things. The exact historical spellings still set the matching property. Slash, double-dash and mixed-case spellings set it too. A bare name without a prefix sets nothing. A lone "-" or whitespace-only argument sets nothing. Parsing a second list without a flag resets it to false. It is also worth one case with surrounding whitespace, such as " -eyeTrackerChanged ", which now matches because the normaliser trims. A final case with an unrelated flag such as "-verbose" should leave both properties false.

@@ -2,12 +2,14 @@
  * A WPF application that builds one Ninject kernel on demand from a GuideModule and resolves all
  * its services, window included, from it. Initialize configures logging and localized resources,
  * then sets up the TecSdk client. ParseArgs copies command-line flags into the resolved
- * IScreenSettings, and arguments sent by a second instance go through the dispatcher to
+ * IScreenSettings, matching flag names case-insensitively after a leading '-', '--' or '/',
+ * and arguments sent by a second instance go through the dispatcher to
  * ParseArgsAndExecute. The main window's Closing event is forwarded as ShuttingDown.
  * IApplication.Shutdown unhooks that event, closes the dispatcher, unloads the SDK and runs the
  * shutdown actions before the WPF shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,12 @@
         ArgumentInputDispatcher argumentInputDispatcher;
         public event EventHandler<CancelEventArgs> ShuttingDown;
 
+        // Flag names are kept without their prefix; any of FlagPrefixes may precede them on the
+        // command line.
+        const string DisplaySettingsChangedFlag = "displaySettingsChanged";
+        const string EyeTrackerChangedFlag = "eyeTrackerChanged";
+        static readonly char[] FlagPrefixes = { '-', '/' };
+
         public App()
             : base(StartupOptions.LocalizedResourcesFromFolder)
         {
@@ -116,11 +124,18 @@
         {
             // Both flags are reassigned on every parse, so an argument list without a flag resets
             // it to false. For example, {"-eyeTrackerChanged"} gives HasDisplaySettingsChanged
-            // false and HasEyeTrackerChanged true. Matching is exact and case-sensitive.
+            // false and HasEyeTrackerChanged true. A flag may be written with a leading '-', '--'
+            // or '/', and its name is compared case-insensitively, so {"/EyeTrackerChanged"}
+            // gives the same result. Arguments without such a prefix are ignored.
             screenSettings = Kernel.Get<IScreenSettings>();
 
-            screenSettings.HasDisplaySettingsChanged = args.Any(a => a == "-displaySettingsChanged");
-            screenSettings.HasEyeTrackerChanged = args.Any(a => a == "-eyeTrackerChanged");
+            var flags = args
+                .Select(NormalizeFlag)
+                .Where(flag => flag != null)
+                .ToList();
+
+            screenSettings.HasDisplaySettingsChanged = HasFlag(flags, DisplaySettingsChangedFlag);
+            screenSettings.HasEyeTrackerChanged = HasFlag(flags, EyeTrackerChangedFlag);
         }
 
         protected override Window CreateMainWindow(LocalizedResourceManager resourceManager)
@@ -136,7 +151,7 @@
         private void OnNewInputArgumentReceivedFromOtherInstance(object sender, ArgumentInputReceivedEventArgs inputArgumentReceivedEventArgs)
         {
             // Arguments passed by another instance go through the full parse-and-execute path, as
-            // if given at startup.
+            // if given at startup, including the same prefix- and case-tolerant flag matching.
             ParseArgsAndExecute(inputArgumentReceivedEventArgs.Arguments.ToArray());
         }
 
@@ -170,6 +185,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flag name of a command-line argument with surrounding whitespace and any run
+        /// of leading '-' or '/' characters removed, or null when the argument does not start with
+        /// such a prefix or has no name after it.
+        /// </summary>
+        private static string NormalizeFlag(string argument)
+        {
+            if (argument == null)
+                return null;
+
+            var trimmed = argument.Trim();
+            if (trimmed.Length == 0 || Array.IndexOf(FlagPrefixes, trimmed[0]) < 0)
+                return null;
+
+            var name = trimmed.TrimStart(FlagPrefixes);
+            return name.Length == 0 ? null : name;
+        }
+
+        private static bool HasFlag(IEnumerable<string> flags, string flagName)
+        {
+            // Ordinal comparison keeps flag matching independent of the current culture.
+            return flags.Any(flag => string.Equals(flag, flagName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region ISingleInstanceApplication implementation
 
         int ISingleInstanceApplication.Run()
